The job-test helpers can only stage kills between the player and a bot. Passing two bots to the pike helper looks like it works, but it quietly puts the victim on the player's pike, leaves the named killer a ghost and credits the player. This makes bot-on-bot kills untestable. Also, while a kill is being staged, every other rider loses its protection, so a stray bot near the player could end the round in that frame. Wanted: any rider can be put on any other rider's pike, with the player's killer optionally chosen. Only the two riders involved should be touchable during the contact frame.

Today OntoPike works out a single "bot" as whichever of the pair is not the player: `bot = victim == player ? killer : victim`. Everything after that is measured against the player. The bot is first pushed 30 units along x away from the player's head. Then it is given the player's rotation and placed either just past the player's pike tip, when the bot is the victim, or with its own tip just under the player's head, when the bot is the killer. For the two cases the helper was written for, this is right, and the player never moves, so the camera stays where it is.

The gap shows when both riders are bots. Take `OntoPike(botA, botB)`. `player` is neither of them, so `bot` becomes `victim`, which is botA. Since `bot == victim`, the target is `player.equipment.pike.pike1.position + up`. botA ends up on the player's pike, not on botB's. The line `player.isGhost = bot.isGhost = false` then unghosts the player and botA, while botB stays a ghost. The call returns without complaint, and the frame it prints is a player kill. A test that wants to check how the game handles one bot killing another, such as scoring, feed lines or which bots count as enemies, has no way to stage it. Worse, a test that tries will pass for the wrong reason.

The second weakness is how the guard is lifted. OntoPike sets `Guard.on = false` for the contact frame, and Guard then stops ghosting anyone. In that frame every other bot can touch the player or each other. This is exactly the chance meeting that Guard's own comment says must never end a round or a bot under test. Also, `Guard.on = false` is set before the `try`. If anything between that line and the `try` throws, for example a rider without equipment, the guard stays off for the rest of the test run.

I want OntoPike to take any two distinct riders. The rider that moves is the killer when the player is the victim, and the victim otherwise. The rider that stays put is the other one of the pair. With that, the three existing measurements keep their form but are taken from the still rider rather than always from the player: its head position, its up vector and its rotation. For the two player cases the still rider is the player, so the numbers come out exactly as today. For example, with the player's head at x = -5, the moving bot is first put at x = 25, as before. For botA on botB, botB stays and botA is moved to botB's tip plus botB's up, in botB's rotation. Its own pike then points the same way as botB's, away from botB.

I considered bringing both bots next to the player first, so the kill happens on screen. That would mean inventing an offset that is near enough to be in view but far enough not to touch the player, and nothing in these helpers tells me the scale. The pike contact itself probably does not depend on what the camera shows, so I let two bots meet wherever the killer happens to be. The player stays untouched, which is what the camera remark was really protecting.

For the guard, instead of switching it off, I give Guard a static set of spared riders. OntoPike sets it to the victim and the killer for the contact frame and resets it to empty afterwards. Guard keeps ghosting everyone else every frame, so a bystander bot or, in a bot-on-bot kill, the player, stays ghosted throughout. The assignment now sits inside the `try`, so the `finally` always restores the guard. `Guard.on` stays as the general switch. OntoPike simply no longer needs it, and its meaning is unchanged.

To the pair it makes no difference whether Guard is off or merely skips them. Guard only ever sets `isGhost` to true, and OntoPike still clears the flag on both members directly. So the existing player-kill and bot-kill tests see the same contact they see today.

Passing the same rider twice makes no sense and would otherwise resolve to moving the rider onto its own tip. An `Assert.NotSame(victim, killer)` at the top fails clearly instead, in the xunit style the file already uses for command errors.

On the public side, KillPlayer and KillBot both pick "the first living bot" with the same inline lambda. A bot-on-bot helper needs the same thing while skipping riders already chosen. I fold that into one private picker that takes the riders to skip. `First` still throws when no living bot is left, so the behaviour of an exhausted round does not change. KillPlayer gains an optional killer, mirroring KillBot's optional victim, so a test can say which bot ends the round. `KillPlayer()` with no argument still picks the first living bot and returns it.

The new bot-on-bot helper takes an optional victim and an optional killer and fills each missing one with a living bot distinct from the other. It returns both as a named tuple. A test that leaves both to the helper still learns who died and who scored, which a single return value could not tell it.

The comments have to follow the code. OntoPike's summary no longer describes "the bot" turned the player's way. It describes the moving rider and the still rider. Guard's summary no longer says the guard is off while OntoPike runs; it says the two riders in contact are spared. The header line mentions that either a player or a bot can be the one whose pike is used.

A test built on this should pin down a few things. After `KillBotByBot`, the victim is dieing, the killer is not, and the player is untouched. A lone `KillPlayer(bot)` with a chosen bot returns that bot. A run of `KillBot` calls over all enemies still behaves as before. Calling OntoPike with one rider twice should fail on the `NotSame` check rather than stage anything.

@@ -1,4 +1,4 @@
-// Shared steps of the job tests: a launch on the test's own save file, typed commands, a round started and a rider put on a pike.
+// Shared steps of the job tests: a launch on the test's own save file, typed commands, a round started and a rider put on another's pike, the player's or a bot's.
 using System;
 using System.IO;
 using System.Linq;
@@ -54,33 +54,40 @@
     }
 
     /// <summary>
-    /// Turns the bot the player's way and moves it (the camera stays on the player) so that the
-    /// victim's head meets the killer's pike tip while the victim's own pike points away; neither
-    /// is a ghost in that frame. Runs the frame and returns what it printed.
+    /// Turns one rider of the pair the other's way and moves it so that the victim's head meets the
+    /// killer's pike tip while the victim's own pike points away. The player never moves (the camera
+    /// stays on it): its bot is moved, and of two bots the victim is brought to the killer. Neither
+    /// of the pair is a ghost in that frame; every other rider stays one. Runs the frame and returns
+    /// what it printed.
     /// </summary>
     public static string OntoPike(Rider victim, Rider killer)
     {
-        Rider player = PlayerManager.Instance.singleRider, bot = victim == player ? killer : victim;
-        Vector3 at = player.Head.tr.position;
-        // First away from the player for a frame, so that the meeting below is a new contact.
-        bot.Head.tr.position = new Vector3(at.x + (at.x < 0 ? 30 : -30), at.y, at.z);
+        Assert.NotSame(victim, killer);
+        Rider player = PlayerManager.Instance.singleRider;
+        Rider mover = victim == player ? killer : victim, still = mover == victim ? killer : victim;
+        Vector3 at = still.Head.tr.position;
+        // First away from the still rider for a frame, so that the meeting below is a new contact.
+        mover.Head.tr.position = new Vector3(at.x + (at.x < 0 ? 30 : -30), at.y, at.z);
         Run("wait 0.02");
-        Guard.on = false;
-        player.isGhost = bot.isGhost = false;
-        Vector3 up = player.Head.tr.up;
-        at = player.Head.tr.position;
-        bot.Head.tr.rotation = player.Head.tr.rotation;
-        Vector3 botTip = bot.equipment.pike.pike1.position - bot.Head.tr.position;
-        Vector3 to = bot == victim ? player.equipment.pike.pike1.position + up : at - up - botTip;
-        bot.Head.tr.position = new Vector3(to.x, to.y, at.z);
-        try { return Run("wait 0.02"); }
-        finally { Guard.on = true; }
+        try
+        {
+            Guard.spared = new[] { victim, killer };
+            victim.isGhost = killer.isGhost = false;
+            Vector3 up = still.Head.tr.up;
+            at = still.Head.tr.position;
+            mover.Head.tr.rotation = still.Head.tr.rotation;
+            Vector3 moverTip = mover.equipment.pike.pike1.position - mover.Head.tr.position;
+            Vector3 to = mover == victim ? killer.equipment.pike.pike1.position + up : at - up - moverTip;
+            mover.Head.tr.position = new Vector3(to.x, to.y, at.z);
+            return Run("wait 0.02");
+        }
+        finally { Guard.spared = new Rider[0]; }
     }
 
-    /// <summary>The player dies on a bot's pike; returns the killer.</summary>
-    public static Rider KillPlayer()
+    /// <summary>The player dies on a bot's pike (the first living one if none given); returns the killer.</summary>
+    public static Rider KillPlayer(Rider bot = null)
     {
-        Rider bot = BotManager.Instance.listBaseRider.First(b => !b.dieing);
+        bot = bot ?? LivingBot();
         OntoPike(PlayerManager.Instance.singleRider, bot);
         return bot;
     }
@@ -88,24 +95,50 @@
     /// <summary>A bot (the first living one if none given) meets the player's pike; returns it.</summary>
     public static Rider KillBot(Rider bot = null)
     {
-        bot = bot ?? BotManager.Instance.listBaseRider.First(b => !b.dieing);
+        bot = bot ?? LivingBot();
         OntoPike(bot, PlayerManager.Instance.singleRider);
         return bot;
+    }
+
+    /// <summary>
+    /// A bot meets another bot's pike while the player stays out of it; either one not given is the
+    /// first living bot apart from the other. Returns both.
+    /// </summary>
+    public static (Rider victim, Rider killer) KillBotByBot(Rider victim = null, Rider killer = null)
+    {
+        victim = victim ?? LivingBot(killer);
+        killer = killer ?? LivingBot(victim);
+        OntoPike(victim, killer);
+        return (victim, killer);
+    }
+
+    /// <summary>The first bot that is not dying and not one of those given.</summary>
+    static Rider LivingBot(params Rider[] except)
+    {
+        return BotManager.Instance.listBaseRider.First(b => !b.dieing && !except.Contains(b));
     }
 }
 
 /// <summary>
-/// Keeps every rider a ghost (the game's flag for a rider that pikes pass through) except while
-/// Jobs.OntoPike puts one on a pike, so that no chance meeting ends a round or a bot under test.
+/// Keeps every rider a ghost (the game's flag for a rider that pikes pass through) except the two
+/// that Jobs.OntoPike brings together in its contact frame, so that no chance meeting, even in that
+/// frame, ends a round or a bot under test.
 /// </summary>
 class Guard : MonoBehaviour
 {
     public static bool on = true;
 
+    /// <summary>Riders left as they are, set by Jobs.OntoPike for its contact frame.</summary>
+    public static Rider[] spared = new Rider[0];
+
     void Update()
     {
         if (!on || BotManager.Instance == null) return;
-        foreach (Rider bot in BotManager.Instance.listBaseRider) bot.isGhost = true;
-        if (PlayerManager.Instance.singleRider != null) PlayerManager.Instance.singleRider.isGhost = true;
+        foreach (Rider bot in BotManager.Instance.listBaseRider)
+            if (!Spared(bot)) bot.isGhost = true;
+        Rider player = PlayerManager.Instance.singleRider;
+        if (player != null && !Spared(player)) player.isGhost = true;
     }
+
+    static bool Spared(Rider rider) { return Array.IndexOf(spared, rider) >= 0; }
 }
